The comma-joined text form of fixed-layout DTOs does not survive a round trip when any property's own view string contains a comma. A string property holding "a,b" is printed unchanged, and parsing then shifts every later value into the wrong property. Parsing is also loose about the number of values. Too few values fail with a bare IndexOutOfRangeException, and extra values are silently dropped.

Values that contain commas should print and parse back intact, using ordinary CSV-style double quotes. Any mismatch between the number of values and the number of properties should be reported as a FormatException that gives both counts.

The value data type writes a DTO as a plain sequence of its DataMember properties, with no mask and no size prefix. The text form follows the same idea. ToViewString asks BaseLibrary for each property type's view string and joins the pieces with commas. CustomParse calls value.Split(',') and hands the i-th piece to the i-th property. This works only as long as no piece contains a comma. The view strings come from whatever BaseLibrary returns for the property type, so a string property, or probably a nested DTO whose own view string is comma-joined, can easily contain one.

Take a DTO with a string property followed by an int property, holding "a,b" and 5. Today ToViewString produces a,b,5. CustomParse splits that into three pieces, gives "a" to the string and "b" to the int parser, and ignores "5". The result is wrong data or a parse failure somewhere far from the real cause. The same property values cannot be written as text and read back, which defeats the point of having a CustomParse that mirrors ToViewString.

The count handling has a related weakness. The comment in CustomParse openly says that fewer pieces than properties throws IndexOutOfRangeException and that extra pieces are ignored. With two properties, the input "3" fails at i = 1 with an index error that says nothing about the DTO. The input "3,5,7" quietly succeeds and drops the 7, which hides a real mismatch between the text and the type.

I want quoting rather than backslash escaping. Escaping would have to cover the backslash itself, and that would change the printed form of every value that happens to contain one, even though those values round-trip today. With CSV-style quoting, a piece is wrapped in double quotes only when it contains a comma or starts with a double quote, and any inner quotes are doubled. Every value that prints cleanly today and does not start with a double quote prints exactly the same afterwards. Only the values that are broken now, plus the rare one that begins with a quote, get the new form. A quote in the middle of an unquoted piece stays literal, because the parser treats a quote as an opening quote only at the start of a piece.

I need two private static helpers. One quotes a single piece. The other splits a whole string into pieces while honouring quotes. The splitter walks the characters and tracks whether it is inside quotes. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the section. A comma inside quotes is kept. Outside quotes, a comma ends the piece, and a quote opens a section only when it stands at the start of a piece. An unterminated quote throws a FormatException instead of guessing. The last piece is always added, so "" still yields one empty piece, just as Split did. The helper returns a List<string>, which needs a using for System.Collections.Generic.

In CustomParse, the split result is now checked against CachedProperties.Length before the loop. On a mismatch it throws a FormatException that names the type and both counts. With two properties, "3" then fails with "... expects 2 comma separated values, but got 1.", and "3,5,7" fails with the same message ending in "got 3." The second case is a deliberate tightening. The old comment promised that extra pieces were ignored, so I rewrite that comment along with the one in ToViewString and the file header, which describes the text form.

In ToViewString, each piece goes through the quoting helper before it is appended. The helper passes null and empty strings straight through, so StringBuilder.Append behaves as it does today when a view string is null. The comma placement between pieces stays as it is. With the earlier example, the output becomes "a,b",5 (the first piece wrapped in quotes). CustomParse splits that into "a,b" and "5" and assigns them correctly, assuming the string type's Parse probably returns its input unchanged.

Callers that read the text form will notice a few differences. A comma-containing value now prints wrapped in quotes. A count mismatch raises FormatException instead of IndexOutOfRangeException or silent truncation. An input whose piece begins with an unmatched quote is now rejected. Read, WriteData and the binary layout are untouched, so stored binary data is unaffected.

Tests should pin down several things. Two properties 3 and 5 still print as 3,5 and parse back. A string value containing a comma round-trips through ToViewString and CustomParse. A value containing a quote together with a comma round-trips with its quotes doubled. A quote in the middle of an unquoted value stays literal. Too few and too many pieces both raise FormatException with the counts, and an unterminated quote raises FormatException.

@@ -1,8 +1,9 @@
 /*
  * Handles DTOs as a fixed layout with no mask or size prefix. Every DataMember property must be
  * required, and each is written and read back in CachedProperties order with the element type
- * registered for its Order. The text form is the properties' own view strings joined by commas,
- * and CustomParse splits on commas to rebuild it.
+ * registered for its Order. The text form is the properties' own view strings joined by commas;
+ * a piece that contains a comma or starts with a double quote is wrapped in double quotes with
+ * inner quotes doubled, and CustomParse splits with the same rules to rebuild it.
  */
 namespace Sellerix.ByteParser.DataTypes.Generic {
     using System;
@@ -11,6 +12,7 @@
     using Sellerix.Extensions;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Collections.Generic;
     using Sellerix.ByteParser.Pools;
 
     public class IBaseDTOValueDataType<T> : IBaseDTODataType<T> where T : IBaseDTO, new() {
@@ -61,9 +63,11 @@
                 throw new Exception("Struct by type: " + this.Type.Name + ", has not properties with DataMember attribute.");
 
             // The i-th piece goes to the i-th property, so "3,5" fills two properties with 3 and
-            // 5. Fewer pieces than properties throws IndexOutOfRangeException, and extra pieces
-            // are ignored.
-            var subStrings = value.Split(',');
+            // 5, and "\"a,b\",5" gives the first property a,b. The number of pieces must match the
+            // number of properties exactly, otherwise a FormatException names both counts.
+            var subStrings = SplitPieces(value);
+            if (subStrings.Count != this.CachedProperties.Length)
+                throw new FormatException("Struct by type: " + this.Type.Name + " expects " + this.CachedProperties.Length + " comma separated values, but got " + subStrings.Count + ".");
             for (int i = 0; i < this.CachedProperties.Length; i++) {
                 var temp = BaseLibrary.GetValue(this.CachedProperties[i].PropertyType).Parse(subStrings[i]);
                 this.CachedProperties[i].SetValue(obj, temp);
@@ -79,17 +83,63 @@
             var result = new StringBuilder();
 
             // Produces the form CustomParse reads, so properties 3 and 5 give "3,5", with no comma
-            // after the last value.
+            // after the last value. A view string a,b is written as "a,b" so that its comma is not
+            // taken as a separator.
             for (int i = 0; i < this.CachedProperties.Length; i++) {
                 var prop = this.CachedProperties[i];
                 var value = prop.GetValue(data);
                 var temp = BaseLibrary.GetValue(prop.PropertyType).ToViewString(value);
-                result.Append(temp);
+                result.Append(QuotePiece(temp));
                 if (i < this.CachedProperties.Length - 1)
                     result.Append(",");
             }
 
             return result.ToString();
         }
+
+        private static string QuotePiece(string piece) {
+            if (string.IsNullOrEmpty(piece))
+                return piece;
+            if (piece.IndexOf(',') < 0 && piece[0] != '"')
+                return piece;
+            return "\"" + piece.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<string> SplitPieces(string value) {
+            var pieces = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool atPieceStart = true;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (quoted) {
+                    if (c == '"') {
+                        if (i + 1 < value.Length && value[i + 1] == '"') {
+                            current.Append('"');
+                            i++;
+                        } else {
+                            quoted = false;
+                        }
+                    } else {
+                        current.Append(c);
+                    }
+                } else if (c == ',') {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                    atPieceStart = true;
+                    continue;
+                } else if (c == '"' && atPieceStart) {
+                    quoted = true;
+                } else {
+                    current.Append(c);
+                }
+                atPieceStart = false;
+            }
+
+            if (quoted)
+                throw new FormatException("Unterminated quoted value in: " + value);
+            pieces.Add(current.ToString());
+            return pieces;
+        }
     }
 }
